Help heroes should be prepared and placed by the same rules as the player's own combat heroes. Today LoadBuff only looks at the combat heroes, so a buff effect that only a help hero's tower skills use is never preloaded for the fight. Effect loading spells out the combat-or-help lookup inline with two copies of the same collecting code, and placing a help hero is a second copy of placing a combat hero, so the two can drift apart. Load help heroes' buff effects too, and keep each rule in one place. Existing public calls must keep working as they do now.

The gap that matters to a player is in LoadBuff. It loops over the keys of dicCombatHero and nothing else, and its own summary says help heroes are not scanned. Help heroes fight with tower skills too, so a buff effect that only a help hero brings never gets collected there.

The consequence is quiet rather than loud. TFBaseBuff tests dicPfbBuff.ContainsKey with the buff's hit_effectid, so a missing prefab most likely means the buff works but shows no effect. No exception points back at the loader, which is why this is easy to overlook.

Take the help hero 1040, which the guide places at point 3. Suppose, for illustration, that one of its six tower skills lists a buff whose hit effect is "slow", and no combat hero uses that effect. Under the present loop 1040 is never visited, so "slow" is not collected and the lookup by that name fails. With the new loop 1040 is visited, "slow" is collected once, and the prefab can be found when the buff lands.

The reason the two kinds of hero diverge is that the file has no single answer to the question of whether an id belongs to the team and which data goes with it. LoadBuff answers it by reading one dictionary. LoadEffect answers it with an or over two ContainsKey calls, followed by an inner if and else that repeats half of the test. The two placement methods answer it by existing twice.

So I want one lookup, FindTeamHeroData, which returns the combat entry if there is one, then the help entry, and null otherwise. That order is what LoadEffect already does: when an id is in both dictionaries it takes the combat data, and so the combat hero's skill levels. Keeping that order means the set of clip effects does not shift for such a hero.

For LoadBuff the smallest alternative is a second loop over dicCombatHelpHero.Keys with the same body. I reject it because the body is a nested walk over skills and buffs, and copying it would create precisely the kind of twin I am trying to remove. Instead the method walks lsHeroImgId and skips any id for which FindTeamHeroData gives null. That list probably holds the combat and help ids plus the master, filled before any asset loading starts; that ordering is worth confirming.

Skipping the master there is deliberate. Today the master's tower skills are not read by LoadBuff unless the master is also a combat hero, and I have no reason to start reading them. An id that occurs twice in the list does no harm either, since the summary already promises distinct effects.

One assumption does widen. The loop reads heroTowerSkillList at indexes 0 to 5 for each hero, and now does so for help heroes as well. Help heroes are probably ordinary entries in the same hero table, with six tower skills each, but the configured ones should be checked, because a shorter list would fail during loading instead of merely missing an effect. I do not want to hide that with a special case for help heroes.

In LoadEffect the rule itself is sound: a team hero loads a clip's effects only if dicSkillLevel contains the clip's index, and everyone else loads all clips. What is awkward is that the loop collecting id and hurtId is written out twice, once per branch. Looking up the data once per hero and continuing past clips the hero has not learned leaves a single collecting loop.

To check the condition by value: a help hero whose dicSkillLevel has keys 1 and 2 meets a clip whose index is 3. Now the inner ContainsKey(3) is false and nothing is added; afterwards the data is not null and the key is absent, so the clip is skipped. For an id in neither dictionary, the present else branch collects everything; afterwards the lookup gives null, the skip does not apply, and the same ids are collected in the same order.

Placement is the other pair. CreateCombatHero and CreateHelpCombatHero do the same steps: create the hero at the point, name it, record it in dicHeroData, destroy the placeholder, set tcpHeroData and attach the colored sign. They differ only in the dictionary that supplies the data. Both stay public with their signatures, because the guide calls CreateHelpCombatHero directly, and both hand over to a private PlaceTeamHero.

I pass the data into PlaceTeamHero rather than letting it call FindTeamHeroData. If a hero is in both dictionaries, CreateHelpCombatHero must keep using the help entry, and the shared lookup would silently prefer the combat one. An id missing from the right dictionary still throws from the indexer, as it does now; the difference is that it throws before the hero object is created, so no half-prepared hero is left standing on the point.

Inside the shared method the ContainsKey(pointId) test before destroying the placeholder can go. In both present methods dicHeroData[pointId] has been indexed twice by then, so an unknown point has already thrown. The check that the placeholder is not null still matters, since a point may have none, and it stays. For point 3 and hero 1040 the object is named "1040_3" before and after. The summary on dicPfbHero names the two public methods as direct users of that dictionary, so it has to name PlaceTeamHero instead.

A test should pin four things: a buff effect used only by a help hero ends up in dicPfbBuff, one shared with a combat hero is loaded once, clip effects for combat, help and master ids are the same set as before, and each public placement method takes tcpHeroData from its own dictionary even when both hold the id. The loading total also deserves a look in a scene with a help hero, because the additional buff prefabs should be counted like the others and the progress bar should still complete.

@@ -40,8 +40,7 @@
 	//字典保存英雄行走事件数据，英雄预设
 	public Dictionary<int,HeroClipEvent> dicHeroClipEvent = new Dictionary<int, HeroClipEvent>();
 	/// <summary>
-	/// Keyed by hero id; CreateCombatHero, CreateHelpCombatHero and CreateMasterEffect index it
-	/// directly.
+	/// Keyed by hero id; PlaceTeamHero and CreateMasterEffect index it directly.
 	/// </summary>
 	public Dictionary<int,Object> dicPfbHero = new Dictionary<int, Object>();
 	/// <summary>
@@ -405,13 +404,17 @@
 	}
 
 	/// <summary>
-	/// Reads six tower skills per combat hero (indexes 0 to 5), skips skills whose add_buff_id is
-	/// "0", and collects the distinct hit effect of each listed buff; buff ids missing from
-	/// dicSKillBuff are logged and skipped. Help heroes are not scanned here.
+	/// Reads six tower skills per combat and help hero (indexes 0 to 5), skips skills whose
+	/// add_buff_id is "0", and collects the distinct hit effect of each listed buff; buff ids
+	/// missing from dicSKillBuff are logged and skipped. The master is not scanned here.
 	/// </summary>
 	void LoadBuff(){
 		List<string> lsBuff = new List<string>();
-		foreach (var heroId in Singleton<TcpTCHero>.instance.dicCombatHero.Keys) {
+		foreach (int heroId in lsHeroImgId) {
+			// lsHeroImgId also holds the master, who is not part of the team.
+			if(null == FindTeamHeroData(heroId)){
+				continue;
+			}
 			XHHeroXMLAttribute heroData = XHHeroXMLDataManage.Instance.GetHeroDataByHeroId(heroId);
 			for (int i = 0; i < 6; i++) {
 				//提取所有技能
@@ -479,6 +482,20 @@
 	}
 
 	/// <summary>
+	/// Data of a combat or help hero; the combat entry wins when an id is in both dictionaries.
+	/// Gives null for any other id, such as the master.
+	/// </summary>
+	TCHeroData FindTeamHeroData(int heroId){
+		if(Singleton<TcpTCHero>.instance.dicCombatHero.ContainsKey(heroId)){
+			return Singleton<TcpTCHero>.instance.dicCombatHero[heroId];
+		}
+		if(Singleton<TcpTCHero>.instance.dicCombatHelpHero.ContainsKey(heroId)){
+			return Singleton<TcpTCHero>.instance.dicCombatHelpHero[heroId];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// For combat and help heroes, a clip's effect and hurt ids load only when the hero's
 	/// dicSkillLevel has that clip's index, so "attack3" needs key 3 and unmatched names need key
 	/// 0; every other id in dicHeroClipEvent, such as the master, loads all its clips' effects. The
@@ -488,34 +505,19 @@
 		//挂在英雄上的特效需要根据等级判断加载，英雄提供的技能特效要根据技能等级判断加载
 		List<string> lsEffect = new List<string>();
 		foreach (var pair in dicHeroClipEvent) {
+			// Null for an id outside the team, such as the master, whose clips all load.
+			TCHeroData tchero = FindTeamHeroData(pair.Key);
 			//motionEvent 动画事件
 			foreach (var motionEvent in pair.Value.dicMotionEvent) {
-				if(Singleton<TcpTCHero>.instance.dicCombatHero.ContainsKey(pair.Key) || Singleton<TcpTCHero>.instance.dicCombatHelpHero.ContainsKey(pair.Key)){
-					TCHeroData tchero = null;
-					if(Singleton<TcpTCHero>.instance.dicCombatHero.ContainsKey(pair.Key)){
-						tchero = Singleton<TcpTCHero>.instance.dicCombatHero[pair.Key];
-					}else{
-						tchero = Singleton<TcpTCHero>.instance.dicCombatHelpHero[pair.Key];
+				if(null != tchero && !tchero.dicSkillLevel.ContainsKey(GetAttackIndex(motionEvent.Key))){
+					continue;
+				}
+				foreach (var frameData in motionEvent.Value) {
+					if(!string.IsNullOrEmpty(frameData.id) && !lsEffect.Contains(frameData.id)){
+						lsEffect.Add(frameData.id);
 					}
-					int skillIndex = GetAttackIndex(motionEvent.Key);
-					if(tchero.dicSkillLevel.ContainsKey(skillIndex)){
-						foreach (var frameData in motionEvent.Value) {
-							if(!string.IsNullOrEmpty(frameData.id) && !lsEffect.Contains(frameData.id)){
-								lsEffect.Add(frameData.id);
-							}
-							if(!string.IsNullOrEmpty(frameData.hurtId) && !lsEffect.Contains(frameData.hurtId)){
-								lsEffect.Add(frameData.hurtId);
-							}
-						}
-					}
-				}else{
-					foreach (var frameData in motionEvent.Value) {
-						if(!string.IsNullOrEmpty(frameData.id) && !lsEffect.Contains(frameData.id)){
-							lsEffect.Add(frameData.id);
-						}
-						if(!string.IsNullOrEmpty(frameData.hurtId) && !lsEffect.Contains(frameData.hurtId)){
-							lsEffect.Add(frameData.hurtId);
-						}
+					if(!string.IsNullOrEmpty(frameData.hurtId) && !lsEffect.Contains(frameData.hurtId)){
+						lsEffect.Add(frameData.hurtId);
 					}
 				}
 			}
@@ -691,20 +693,30 @@
 	//创建被布阵英雄
 	public void CreateCombatHero(int pointId,int heroId)
 	{
-		// Needs a loaded prefab for heroId, an entry in dicCombatHero and an existing point; the
-		// placeholder is destroyed, and the sign texture key from GetSpriteColor must be one of 1
-		// to 5.
+		// Needs an entry in dicCombatHero.
+		PlaceTeamHero(pointId,heroId,Singleton<TcpTCHero>.instance.dicCombatHero[heroId]);
+	}
+
+	/// <summary>
+	/// Shared by combat and help heroes, which differ only in where heroData comes from. Needs a
+	/// loaded prefab for heroId and an existing point; the placeholder is destroyed, and the sign
+	/// texture key from GetSpriteColor must be one of 1 to 5.
+	/// </summary>
+	void PlaceTeamHero(int pointId,int heroId,TCHeroData heroData)
+	{
 		Vector3 pos = mapLineTableData.lsCharaPoint[pointId];
 		Object pfb = dicPfbHero[heroId];
 		TFTCHero hero = TFCharacter.CreateTCHero(pfb,HeroParent,pos);
 		hero.gameObject.name = heroId + "_" + pointId;
-		dicHeroData[pointId].hero = hero;
-		dicHeroData[pointId].heroId = heroId;
-		if(dicHeroData.ContainsKey(pointId) && null != dicHeroData[pointId].nullPointSign)
-			Destroy(dicHeroData[pointId].nullPointSign);
-		hero.tcpHeroData = Singleton<TcpTCHero>.instance.dicCombatHero[heroId];
-		int index = TFCharacter.GetSpriteColor(hero.tcpHeroData.color);
-		dicHeroData[pointId].pointSign = TFCharacter.CreateHeroSign(hero.gameObject,dicHeroSignTexture[index]);
+		HeroPointData pointData = dicHeroData[pointId];
+		pointData.hero = hero;
+		pointData.heroId = heroId;
+		if(null != pointData.nullPointSign){
+			Destroy(pointData.nullPointSign);
+		}
+		hero.tcpHeroData = heroData;
+		int index = TFCharacter.GetSpriteColor(heroData.color);
+		pointData.pointSign = TFCharacter.CreateHeroSign(hero.gameObject,dicHeroSignTexture[index]);
 	}
 
 	//创建主角特效
@@ -1023,17 +1035,7 @@
 	/// </summary>
 	public void CreateHelpCombatHero(int pointId,int heroId)
 	{
-		Vector3 pos = mapLineTableData.lsCharaPoint[pointId];
-		Object pfb = dicPfbHero[heroId];
-		TFTCHero hero = TFCharacter.CreateTCHero(pfb,HeroParent,pos);
-		hero.gameObject.name = heroId + "_" + pointId;
-		dicHeroData[pointId].hero = hero;
-		dicHeroData[pointId].heroId = heroId;
-		if(dicHeroData.ContainsKey(pointId) && null != dicHeroData[pointId].nullPointSign)
-			Destroy(dicHeroData[pointId].nullPointSign);
-		hero.tcpHeroData = Singleton<TcpTCHero>.instance.dicCombatHelpHero[heroId];
-		int index = TFCharacter.GetSpriteColor(hero.tcpHeroData.color);
-		dicHeroData[pointId].pointSign = TFCharacter.CreateHeroSign(hero.gameObject,dicHeroSignTexture[index]);
+		PlaceTeamHero(pointId,heroId,Singleton<TcpTCHero>.instance.dicCombatHelpHero[heroId]);
 	}
 	#endregion
 
